The email setting field checks and sends the entered text as it stands, so a pasted address keeps its stray spaces, and an optional field holding only spaces is not treated as empty. Validation also ignores the maximum length the field advertises, and a configured maximum of zero or less is passed on as the limit. The app should receive the address without surrounding white space, and validation should judge that same text: blank input counts as empty, and an address over the limit is invalid. A non-positive maximum should mean the default length. The entered text itself should stay untouched.

The field has three views of one piece of text, and they do not agree. Value hands m_emailValue to the app exactly as it is, the validation tests StringValue exactly as it is, and MaxLengthValue announces a limit that the validation never consults. I want one definition of the address that both the checks and the outgoing value use.

The white space case is the one a user meets first. An address copied from a message or a document often brings a space or a line break along. Today that text goes straight to EmailValidationRegex. If the pattern is strict, the user is told to enter a valid email while looking at one that seems fine; if it is loose, the stray characters travel to the app. I do not need to know which it is, because neither outcome is good.

Blank input has the same cause. Both emptiness checks use string.IsNullOrEmpty on the raw text, so three spaces are not empty. In an optional field they skip the early success and land on the pattern, which probably rejects them. In a required field they miss the required message and probably get the invalid-email one, which describes the wrong problem.

The length gap is separate in the code but belongs to the same question of what may be sent. The checks cover optional and empty, required and empty, and the pattern, then declare success. Nothing compares the text with MaxLengthValue. An input box bound to that property probably limits typing, but a value that is already stored when the view model is created does not go through typing, so an over-long address can pass as valid.

Before I can enforce the limit I have to trust it. The comment on EmailFieldMaxLength says the default applies when the setting gives no positive ConfigMaxLength, yet MaxLengthValue uses the null-coalescing operator, which only replaces null. A configured 0 comes out as 0 and a configured -1 as -1. With a length check in place, either would reject every non-empty address, so the property has to follow its comment first. Comparing the nullable with zero handles null, zero and negative values together, since a null compares as false.

For the text itself I add a private Address property that trims m_emailValue and is what Value returns. The obvious alternative is to trim when StringValue is assigned, but that rewrites the text beneath the user: a space typed at the end would vanish, and the box and the view model could disagree until the next notification. Keeping StringValue as entered and trimming only on the way out avoids that. The null-conditional call means a null text still gives a null Value, as it does now.

I then separate the decision from the reporting. FindProblem takes the trimmed address and returns the first thing wrong with it, and ValidateField turns anything other than None into an error and a false result. The present chain mixes the two, with an error clearing in one branch and again at the end. Once the optional-and-empty case is simply None, it falls through to the common success path, which clears the errors for StringValue just as the early return does today.

The order of the checks matters. Emptiness comes first, because an empty address is only a problem when ConfigRequired is set, and it should never reach the pattern. Length comes next and the pattern last. Putting length before the pattern also spares the regular expression from running over a text that is already too long to accept. For the user the order of the last two makes no difference, because both lead to the same message.

That shared message is a deliberate choice. A dedicated text for an over-long address would be friendlier, but it needs a new localised resource, which belongs with the other translations. Resources.RegisterDeviceEnterValidEmail is already used here and is not false for an address the app cannot take. I still keep TooLong apart from Malformed in the enum, so a better text later means moving one case in GetProblemMessage. ShowStringError stays as it is, so a ConfigError supplied by the app still replaces whichever message is chosen.

Take the text pat@example.com with one space on each side, in a setting without a ConfigMaxLength. Under the present lines the pattern receives 17 characters, and Value returns the same 17. Under the new lines Address is the 15-character address, it is well under the default of 256, the pattern sees only the address, and Value returns it without the spaces. StringValue still holds what the user pasted.

Now give the setting a ConfigMaxLength of 12 and the clean address pat@example.com. Today, as long as the pattern accepts it, validation returns true although the text is 3 characters over the advertised limit. With the new check 15 is greater than 12, so the result is false and the invalid-email message or the ConfigError appears. An address of exactly 12 characters still passes the length check, because the comparison is strictly greater than. If ConfigMaxLength is 0 instead, MaxLengthValue goes from 0 to 256 and the same address is fine.

Because the limit applies to the trimmed address, trailing spaces do not count against it in validation. An input box that uses MaxLengthValue as its own cap probably counts them, so a paste close to the limit could still be cut short there. That is no worse than now, and a cut-off address is at least judged by the same rules as any other.

There are consequences for callers. Any code that compares Value with the stored setting to detect a change would now see a difference when the stored address has surrounding white space; sending the cleaned address seems right in that case, but such a comparison still has to be checked. Screens that validate before saving will start to refuse over-long addresses they used to let through, which is the purpose. The public members keep their names and types, so bindings are unaffected.

Tests should pin the boundaries. Surrounding spaces and a trailing line break disappear from Value but stay in StringValue; a text of only spaces is valid when optional, with Value empty, and reports the required message when required. An address exactly at the limit passes the length check and one character more fails. A ConfigMaxLength of null, 0 and -1 gives 256 each time, while 12 gives 12. Finally, an over-long address with a ConfigError set should report that text rather than the resource.

@@ -11,6 +11,8 @@
     /// <summary>
     /// View model for a ConnectIq email setting. 
     /// Represents the Email Configuration Type.
+    /// The address that is validated is the one that is sent back to the app: the entered text
+    /// without leading and trailing white space.
     /// </summary>
     public class EmailFieldViewModel : ViewModelBase, IAppSettingViewModel, INotifyDataErrorInfo, IDisposable, FocusableItemsControl.IFocusableItem
     {
@@ -18,6 +20,25 @@
         /// This default length applies only when the setting gives no positive ConfigMaxLength.
         /// </summary>
         private const int EmailFieldMaxLength = 256;
+
+        /// <summary>
+        /// The reasons why an entered address is not accepted.
+        /// </summary>
+        private enum AddressProblem
+        {
+            // The address can be sent to the app.
+            None,
+
+            // The setting requires an address and none is entered.
+            Missing,
+
+            // The address has more characters than MaxLengthValue allows.
+            TooLong,
+
+            // The address does not match EmailValidationRegex.
+            Malformed
+        }
+
         private readonly IIqSetting m_setting;
         private readonly ErrorValidations m_errorValidations;
         private string m_emailValue;
@@ -49,13 +70,17 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Gets the maximum length of the email field.
-        /// </summary>
-        /// <value>The maximum length value.</value>
-        public long MaxLengthValue => m_setting.ConfigMaxLength ?? EmailFieldMaxLength;
-
-        /// <summary>
-        /// Gets or sets the string value.
+        /// Gets the maximum length of the email field. A ConfigMaxLength that is missing, zero or
+        /// negative is no usable limit, so the default length applies instead.
+        /// </summary>
+        /// <value>The maximum length value, always positive.</value>
+        public long MaxLengthValue => m_setting.ConfigMaxLength > 0
+            ? m_setting.ConfigMaxLength.Value
+            : EmailFieldMaxLength;
+
+        /// <summary>
+        /// Gets or sets the string value. The text is kept exactly as entered, so that it does not
+        /// change under the user while typing. See Value for the text that is sent to the app.
         /// </summary>
         /// <value>The string value.</value>
         public string StringValue
@@ -74,10 +99,16 @@
         }
 
         /// <summary>
-        /// Gets the value to be sent back to the CIQ app
+        /// Gets the value to be sent back to the CIQ app. This is the entered address without
+        /// leading and trailing white space, the same text that the validation checks.
         /// </summary>
         /// <value>The value.</value>
-        public object Value => m_emailValue;
+        public object Value => Address;
+
+        /// <summary>
+        /// Gets the entered address without leading and trailing white space.
+        /// </summary>
+        private string Address => m_emailValue?.Trim();
 
         /// <summary>
         /// Occurs when a component gets focus
@@ -127,22 +158,11 @@
                 m_errorValidations.RemoveErrors();
             }
 
-            // The checks run in this order: an empty optional field is valid, an empty required
-            // field shows the required message, and anything else must match EmailValidationRegex.
-            if (!m_setting.ConfigRequired && string.IsNullOrEmpty(StringValue))
-            {
-                // Not required and is null or empty. Clear any errors for email and return.
-                m_errorValidations.RemoveErrors(nameof(StringValue));
-                return true;
-            }
-            else if (m_setting.ConfigRequired && string.IsNullOrEmpty(StringValue))
-            {
-                ShowStringError(Resources.WellnessRequiredField, forceErrorPopup);
-                return false;
-            }
-            else if (!EmailValidationRegex.IsMatch(StringValue))
-            {
-                ShowStringError(Resources.RegisterDeviceEnterValidEmail, forceErrorPopup);
+            // Judge the text that Value sends to the app, not the raw input.
+            AddressProblem problem = FindProblem(Address);
+            if (problem != AddressProblem.None)
+            {
+                ShowStringError(GetProblemMessage(problem), forceErrorPopup);
                 return false;
             }
 
@@ -151,6 +171,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Find out what keeps an address from being sent to the app.
+        /// </summary>
+        /// <param name="address">The address without leading and trailing white space.</param>
+        /// <returns>The first problem found, or None if the address can be sent.</returns>
+        private AddressProblem FindProblem(string address)
+        {
+            // The checks run in this order: an empty address is a problem only in a required field,
+            // and anything else must fit the maximum length and then match EmailValidationRegex.
+            if (string.IsNullOrEmpty(address))
+            {
+                return m_setting.ConfigRequired ? AddressProblem.Missing : AddressProblem.None;
+            }
+
+            if (address.Length > MaxLengthValue)
+            {
+                return AddressProblem.TooLong;
+            }
+
+            return EmailValidationRegex.IsMatch(address) ? AddressProblem.None : AddressProblem.Malformed;
+        }
+
+        /// <summary>
+        /// Get the message that tells the user about a problem with the address.
+        /// </summary>
+        /// <param name="problem">The problem, which must not be None.</param>
+        private static string GetProblemMessage(AddressProblem problem)
+        {
+            switch (problem)
+            {
+                case AddressProblem.Missing:
+                    return Resources.WellnessRequiredField;
+                // An address that is too long has no text of its own and shares the invalid-email one.
+                case AddressProblem.TooLong:
+                case AddressProblem.Malformed:
+                    return Resources.RegisterDeviceEnterValidEmail;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(problem));
+            }
+        }
+
         private void ShowStringError(string errorMessage, bool forceErrorPopup)
         {
             // A ConfigError from the app replaces both the required message and the invalid-email
